The scene builders for the screen tests accept any position, even one the stage cannot hold. The ground ends at x = -20 and 20, yet a player, pickup, falling object or trigger zone can be placed beyond it, and a bad object can start at or below the ground top. A walk to a point off the ground, or to NaN, is accepted as well. The test then fails later for an unrelated-looking reason, or proves nothing. Such positions should be refused at once with a clear message. A walk with its own stop condition may still aim past the edge.

Everything these builders make is meant for one stage: ground centred at 0 and 40 wide, so it runs from -20 to 20 with its top at y = 0. That fact lives only in the summary of Stage, in a comment and in the literal 40. No code compares a position with it. Stage hands x straight on, MinimapItem and BadObject copy x and y into the transform, and Zone promises a box standing on the ground at x without asking whether there is ground at x.

The result is a mistake that surfaces far from its cause. Stage(25) asks for a player five units past the right end, with nothing under it. BadObject(25, 4) has a falling body and no floor to land on, so a test waiting for it to hit the floor probably fails on its own assertion and says nothing about the position. Worse, a test asserting that something does not happen can pass simply because the two objects never meet.

WalkTo has a quieter form of the same problem. Its loop runs while side times the remaining distance is above 0. With x = NaN that product is NaN, the comparison is false and no step runs, so the caller believes the player walked when it stood still. With x = 25 the stick drives the player over the end of the ground. In the new version both calls throw an ArgumentOutOfRangeException as the first thing in the method, while a walk from 0 to 1.5 passes the check and proceeds as before.

I put the rule in one private helper, RequireGround, next to Stage, and derive the ground width from the same constant, GroundHalf, that the helper uses. Stage then passes 2 * GroundHalf, which is still 40, and the limit cannot drift from the ground it describes. I make the constant an int so the argument keeps the type the literal had. Clamping x into range would be the other obvious option, but it would move an object to a place the test never asked for and hide the mistake again. Throwing points at the wrong call.

The range excludes both ends. At exactly 20 the centre of an object sits on the corner, which is no sensible place to stand, so 20 is refused and 19.5 is accepted. The condition is a negated range rather than two tests for being outside, because NaN fails every comparison and would slip through the latter. Infinity is refused by the same line. A zone is judged by its centre only, so one at 19.8 may overhang by a fraction; the player can still reach it, and I see no reason to be stricter.

BadObject needs one more rule, because its whole purpose is to fall onto something. With x = 3 and y = -1 it passes the horizontal check but starts below the ground top, with no ground left to land on. I therefore require y above 0, again written so that NaN is refused. I do not ask the same of MinimapItem, since it is a trigger that stays where it is put and only has to be within the ground's width.

The optional done condition on WalkTo deserves care. When a caller supplies it, the condition is what ends the walk and x may serve only as a direction, so a far target is reasonable there. I leave that case open and apply the ground check only when done is null. NaN is the exception, because it gives no direction at all and is refused either way.

The existing tests stay well inside these limits: they stage the player at 0 or 2, drop bad objects at x = -3 and 3 from y = 4, put zones at 1.5 and 5, and walk no further than 8.5. A test of the helpers should pin down that 20, 25 and NaN are refused, that 19.5 is accepted, that a bad object at y = 0 is refused, and that a walk to 25 is refused without a stop condition but allowed with one.

@@ -18,16 +18,34 @@
     /// </summary>
     public const string Start = "<Keyboard>/escape", Select = "<Keyboard>/tab", Stick = "<Gamepad>/leftStick";
 
+    /// <summary>Half the width of the ground, which is centred at x = 0 with its top at y = 0.</summary>
+    private const int GroundHalf = 20;
+
     /// <summary>Ground from x = -20 to 20 (top at y = 0), the player at x, the pause menus, camera and assets.</summary>
     public static Player Stage(float x = 0)
     {
-        // The 0 and 40 passed before x match the ground in the summary: centred at 0 and 40 wide,
-        // so it runs from -20 to 20.
-        return Kit.Stage(0, 40, x).GetComponent<Player>();
+        RequireGround(x, "The player");
+        // The first two arguments match the ground in the summary: centred at 0 and twice
+        // GroundHalf wide, so it runs from -20 to 20.
+        return Kit.Stage(0, 2 * GroundHalf, x).GetComponent<Player>();
     }
 
+    /// <summary>
+    /// Throws unless x lies between the two ends of the ground, so that a misplaced object fails
+    /// where it is built and not in a later assertion.
+    /// </summary>
+    private static void RequireGround(float x, string what)
+    {
+        // A negated range, because NaN fails every comparison and has to be refused too.
+        if (!(x > -GroundHalf && x < GroundHalf))
+            throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                $"{what} must be between the ends of the ground, x = {-GroundHalf} and x = {GroundHalf}.");
+    }
+
+    /// <summary>A minimap pickup at x, y. It does not fall, so only x has to be within the ground.</summary>
     public static GameObject MinimapItem(float x, float y)
     {
+        RequireGround(x, "The minimap item");
         var go = new GameObject("MinimapItem");
         go.transform.position = new Vector3(x, y, 0);
         // A trigger collider, so walking into the item raises a trigger event instead of blocking
@@ -41,8 +59,14 @@
         return go;
     }
 
+    /// <summary>A falling bad object. It has to start over the ground and above its top.</summary>
     public static GameObject BadObject(float x, float y)
     {
+        RequireGround(x, "The bad object");
+        // At or below the ground top there is nothing left for the object to land on.
+        if (!(y > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(y), y,
+                "The bad object must start above the ground top, y = 0.");
         var go = new GameObject("badObject");
         go.transform.position = new Vector3(x, y, 0);
         // Rigidbody2D is dynamic by default, so the object falls under gravity onto whatever lies
@@ -51,9 +75,15 @@
         return go;
     }
 
-    /// <summary>Walks the player with the stick until it passes x (or done), then lets go.</summary>
+    /// <summary>
+    /// Walks the player with the stick until it passes x (or done), then lets go. Without done, x
+    /// has to be within the ground.
+    /// </summary>
     public static void WalkTo(Player p, float x, System.Func<bool> done = null)
     {
+        // With done, x may be just a direction and lie past the edge. NaN is no direction either
+        // way: the loop would not run a single step.
+        if (done == null || float.IsNaN(x)) RequireGround(x, "The walk target");
         // side is +1 or -1 toward the target, and Mathf.Sign gives +1 when the distance is 0. For
         // example, with the player at 0 and x = 1.5, side is 1 and the loop runs while 1.5 - pos >
         // 0. If the player already stands on x, the product is 0 and no step runs.
@@ -69,6 +99,8 @@
     /// <summary>A trigger zone 1 wide and 2 high standing on the ground at x.</summary>
     public static T Zone<T>(float x, GameObject parent = null) where T : Component
     {
+        // Only the centre is checked; a zone close to an end may overhang it a little.
+        RequireGround(x, "The " + typeof(T).Name + " zone");
         // With a parent, the zone is created as that object's child, as the boss music zone is
         // under PauseGame.
         var go = parent != null ? Level.Child(parent, typeof(T).Name) : new GameObject(typeof(T).Name);
